ParseStopMarks places a gradient stop that has no position without regard to the positions its neighbours state, so "red 0%, lime 80%, blue, black 100%" puts blue before lime. Such stops should be spaced evenly between their positioned neighbours, as CSS does, so gradients keep their appearance.

When a stop has no position, the present code computes index * 100f / (args.Count - 1), which depends only on the index of the argument and the number of arguments. That is right when no stop states a position, but it ignores every percentage written elsewhere in the same gradient. In "red 0%, lime 80%, blue, black 100%", blue has index 2 of four arguments and gets about 66.67, which is lower than the 80 of lime before it. CssGradientSelectEditForm passes the parsed model on to BuildStopMarks, so the wrong position probably ends up in the stored text, with the colours swapped if stops are ordered by position there.

I want to find the nearest stated position on each side and interpolate between the two. Looking ahead requires every position before the loop reaches a stop, so I read them all into a list of nullable floats first. Remembering only the last position seen inside the loop would be simpler, but it could not tell where the next positioned stop lies. With the new lines, blue lies between 80 and 100 and gets 90. In "red 20%, lime, blue", lime moves from 50 to 60, while blue stays at 100.

If nothing to the left has a position, the range starts at the first argument with 0. If nothing to the right has one, it ends at the last argument with 100. A gradient without any positions therefore keeps its even spread, and a single unpositioned stop still gets 0. A stop with its own position finds itself on both sides and keeps that value. The end of the range must not fall below its start, so in "red 120%, lime" lime gets 120 instead of today's 100. Positions that are stated out of order are left as written.

Arguments that are skipped because their colour is invalid still count towards the index, as they do now. If such an argument states a percentage, that percentage now also serves as a neighbour, which seems acceptable for text that is already malformed. Tests should pin down the 90 and 60 results, the 120 case, the unchanged 0, 50 and 100 for three unpositioned stops, and the 0 for a single one.

@@ -65,6 +65,12 @@
 				args.RemoveAt(0);
 			}
 
+			// The stated position of each argument, or null where it has none.
+			var positions = args
+				.Select(a => StopRegex.Match(a).Groups[@"position"])
+				.Select(g => g.Success ? float.Parse(g.Value, CultureInfo.InvariantCulture) : (float?) null)
+				.ToList();
+
 			var stops = new List<ParsedCssGradientStopMarkModel>();
 			// The index counts every remaining argument, including ones skipped as invalid. Three
 			// unpositioned stops get 0, 50 and 100; a single one gets 0.
@@ -76,10 +82,15 @@
 					continue;
 				}
 
-				// A stop without a position is spread evenly, as CSS does at the ends.
-				var position = stop.Groups[@"position"].Success
-					? float.Parse(stop.Groups[@"position"].Value, CultureInfo.InvariantCulture)
-					: (args.Count > 1 ? index * 100f / (args.Count - 1) : 0f);
+				// A stop without a position is spread evenly between the nearest stated positions, as
+				// CSS does; without one, the first argument counts as 0 and the last as 100. A stop
+				// with a position finds itself on both sides and keeps it.
+				var left = Math.Max(0, positions.FindLastIndex(index, p => p.HasValue));
+				var next = positions.FindIndex(index, p => p.HasValue);
+				var right = next < 0 ? positions.Count - 1 : next;
+				var start = positions[left] ?? 0f;
+				var end = Math.Max(start, positions[right] ?? 100f);
+				var position = right > left ? start + (end - start) * (index - left) / (right - left) : start;
 
 				stops.Add(new ParsedCssGradientStopMarkModel { Color = color, PercentagePosition = position });
 			}
